Adding a type name through the facade requires each caller to make up the new type's Guid itself, because the facade only forwards what it is given. Callers should be able to add a type from its name and enterprise alone and get the new identifier back, so they can refer to it afterwards. Existing calls must keep working unchanged.

The header comment states the facade's contract: every argument goes to the StateDA in da unchanged, and that object's result comes back as is. So nothing here ever originates an identifier. A page that wants to add a type has to produce a Guid, pass it in and hold on to it if it needs the row again. That is a storage detail a facade can reasonably take on.

I add a separate method, CreateTypeName, which takes the name and the enterprise, generates the Guid, hands all three values to da.AddTypeName and returns the Guid. A distinct name makes it clear that this one decides the identifier, and callers that already choose their own can continue to do so. I considered having it run CheckTypeName first, but the comment there says the int is returned unread and its meaning is left to the caller. Refusing a duplicate here would mean guessing what that value stands for, so the check stays with the caller and a comment on the new method says so.

Take the name "Notice" and enterprise 7. Under the present contract the caller must bring a Guid of its own along with those two values. With the new method, CreateTypeName("Notice", 7) sends a fresh Guid, "Notice" and 7 to the data layer and returns that same Guid. CheckTypeName("Notice", 7) still returns whatever da.CheckTypeName gives, exactly as now.

If the data layer throws, the exception is rethrown in the same style the header describes, and no identifier is returned, so a caller never receives one for a type whose insert failed. The header sentence about unchanged arguments and results would become incomplete, so it needs to mention the new method. A test should pin down that the returned Guid finds the stored type, probably through getTypeNameByID, that two calls return different Guids, and that a data-layer failure reaches the caller.

@@ -1,6 +1,7 @@
 /*
  * Passes type-name operations to the StateDA held in da, with each argument unchanged and in the
- * same order, and returns that object's result as is. Every method except CheckTypeName wraps its
+ * same order, and returns that object's result as is. Only CreateTypeName differs: it generates the
+ * new type's Guid itself and returns that Guid. Every method except CheckTypeName wraps its
  * call in a try/catch that rethrows the caught exception. In all cases, a failure in the data
  * layer therefore reaches the caller.
  */
@@ -78,6 +79,24 @@
             da.CheckTypeName(TypeName, Enterprise_ID);
         }
         /// <summary>
+        /// 功能说明:添加种类,自动生成编号并返回
+        /// </summary>
+        /// <returns>新种类的编号</returns>
+        public Guid CreateTypeName(string TypeName, int Enterprise_ID)
+        {
+            // CheckTypeName is not called here, so the caller must check for a duplicate name first.
+            Guid thingsid = Guid.NewGuid();
+            try
+            {
+                da.AddTypeName(thingsid, TypeName, Enterprise_ID);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return thingsid;
+        }
+        /// <summary>
         /// 创建:2007-12-19
         /// 功能说明:查看选择种类
         /// 调用地点:新闻类型设置页面
